The table on the Azure app registrations settings page writes out the same badge markup by hand eight times: six times in the flags column, once for group names, and once for the read-only risk level. Only the class string, the text and the sequence numbers differ, so the conditions that decide which badge appears are buried in repeated element calls, and any change to the badge markup has to be made eight times. The badge markup should be described in one place. The page must look and behave exactly as it does now, with the same classes, texts and order.

The flags column tests six conditions on the row. Under each one it opens a span, sets its class attribute, adds a localized text and closes the span. The groups column does the same for every entry of row.GroupNames, and the risk column does it once more for users who get no select. That makes eight copies of a four-call sequence in which only the sequence numbers, the class string and the text vary.

The cost is mostly in reading. What matters in the flags column is which property leads to which severity and which resource key, for example IsLongLivedSecret to badge-warning and Filter_LongLivedSecret. Today that mapping is spread over 24 builder calls, with the class on one line and the key on the next. Changing the badge element itself, say to add an attribute, means repeating the change in every copy, and a missed copy still compiles.

I want one private method that takes the class string and the text and returns a RenderFragment drawing the span. Each call site then hands that fragment to cell.AddContent. It can be static because it needs nothing from the component: the localized texts are resolved by the caller, which still passes this to LocalizationHelper.Localize.

The obvious alternative is a void method that receives the builder and a starting sequence number and uses that number, plus one and plus two. I reject it because the comment on BuildRenderTree asks for fixed numbers rather than computed ones, and that is also the usual Blazor guidance. Returning a fragment avoids the issue: AddContent with a RenderFragment wraps the content in its own region, and sequence numbers inside a region are compared only with each other. The method can therefore use the literals 0, 1 and 2, and every call site keeps a literal of its own.

At the call sites I keep the first number of each old group: 68, 71, 74, 77, 80 and 83 for the flags, 91 for the group names and 112 for the risk badge. The order of the numbers stays increasing, and nothing else has to be renumbered. The unused numbers in between are harmless, since Blazor needs the order and not a dense range.

Take a row where only IsOrphaned and ImplicitGrant are true. Now the cell gets a span with class "badge badge-danger mr-2" and the Filter_Orphaned text, starting at 68, then a span with "badge badge-warning mr-2" and the Filter_ImplicitGrant text, starting at 77. Afterwards the cell holds two regions, numbered 68 and 77, each containing one span with the same class and text. Regions exist only in the render tree and produce no element, so the resulting HTML is identical.

For group names, a row with "Finance" and "Sales" currently yields two spans that both start at sequence 91, because the number repeats on each loop pass. With the fragment it yields two regions that both carry 91, so the repetition the differ sees in a loop is of the same kind as before. The group name is passed as an argument when the fragment is created, so each fragment keeps its own text. An empty GroupNames still draws no badge.

I pass the whole class string instead of just a colour, because the spacing differs between columns: the flags use mr-2, the group names use mr-1, and the risk badge has no margin. GetRiskBadgeClass also already returns complete strings such as "badge badge-danger" for High, and plain "badge" for an unknown value. Building the string inside the method would need extra parameters for these differences and could easily alter a class. The risk cell can pass GetRiskBadgeClass(row.RiskLevel) and GetRiskLabel(row.RiskLevel) straight through.

The conditions stay at the call sites, including the one that shows the unverified publisher badge only when the row is multi-tenant and the publisher is not verified, together with its comment. I considered a table of predicates, classes and keys for the flags, but it would hide that rule in a lambda and would not help the other two columns. One comment does need more: the summary on BuildRenderTree says new elements need new unused numbers, which no longer covers the badge fragment, whose numbers start at zero. I add a sentence there explaining the exception, so nobody renumbers the fragment to match.

A component test should compare markup, since equal output is the whole requirement. I would render one row with all six flags set and check the six spans in order with their classes, then a row with no flags and check that the cell has none. Two further cases are worth pinning down: a row with two group names, which should give two mr-1 badges in list order, and a High row for a read-only user, which should give one "badge badge-danger" span and no select.

@@ -387,6 +387,21 @@
 		}
 
 		/// <summary>
+		/// Draws one badge span for a table cell. Callers pass the result to AddContent, which puts
+		/// it in a region of its own, so the numbers here cannot clash with those at the call site.
+		/// </summary>
+		private static RenderFragment RenderBadge(string cssClass, string text)
+		{
+			return badge =>
+			{
+				badge.OpenElement(0, "span");
+				badge.AddAttribute(1, "class", cssClass);
+				badge.AddContent(2, text);
+				badge.CloseElement();
+			};
+		}
+
+		/// <summary>
 		/// Status arrives as an int: 0, 1 and 2 get localized names, and any other value shows its
 		/// number, for example 5 gives "5".
 		/// </summary>
@@ -404,7 +419,8 @@
 		/// <summary>
 		/// Built by hand with RenderTreeBuilder; each sequence number is a fixed number tied to a
 		/// place in this code and is reused on each loop pass, so new elements need new unused
-		/// numbers rather than computed ones.
+		/// numbers rather than computed ones. The fragment from RenderBadge is the exception: it
+		/// is drawn in its own region, so its numbers start at zero.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -515,47 +531,29 @@
 					{
 						if (row.IsOrphaned)
 						{
-							cell.OpenElement(68, "span");
-							cell.AddAttribute(69, "class", "badge badge-danger mr-2");
-							cell.AddContent(70, LocalizationHelper.Localize<Index>(this, "Filter_Orphaned"));
-							cell.CloseElement();
+							cell.AddContent(68, RenderBadge("badge badge-danger mr-2", LocalizationHelper.Localize<Index>(this, "Filter_Orphaned")));
 						}
 						if (row.HasInsecureRedirectUri)
 						{
-							cell.OpenElement(71, "span");
-							cell.AddAttribute(72, "class", "badge badge-danger mr-2");
-							cell.AddContent(73, LocalizationHelper.Localize<Index>(this, "Filter_InsecureRedirect"));
-							cell.CloseElement();
+							cell.AddContent(71, RenderBadge("badge badge-danger mr-2", LocalizationHelper.Localize<Index>(this, "Filter_InsecureRedirect")));
 						}
 						if (row.IsLongLivedSecret)
 						{
-							cell.OpenElement(74, "span");
-							cell.AddAttribute(75, "class", "badge badge-warning mr-2");
-							cell.AddContent(76, LocalizationHelper.Localize<Index>(this, "Filter_LongLivedSecret"));
-							cell.CloseElement();
+							cell.AddContent(74, RenderBadge("badge badge-warning mr-2", LocalizationHelper.Localize<Index>(this, "Filter_LongLivedSecret")));
 						}
 						if (row.ImplicitGrant)
 						{
-							cell.OpenElement(77, "span");
-							cell.AddAttribute(78, "class", "badge badge-warning mr-2");
-							cell.AddContent(79, LocalizationHelper.Localize<Index>(this, "Filter_ImplicitGrant"));
-							cell.CloseElement();
+							cell.AddContent(77, RenderBadge("badge badge-warning mr-2", LocalizationHelper.Localize<Index>(this, "Filter_ImplicitGrant")));
 						}
 						if (row.IsFallbackPublicClient)
 						{
-							cell.OpenElement(80, "span");
-							cell.AddAttribute(81, "class", "badge badge-secondary mr-2");
-							cell.AddContent(82, LocalizationHelper.Localize<Index>(this, "Filter_PublicClient"));
-							cell.CloseElement();
+							cell.AddContent(80, RenderBadge("badge badge-secondary mr-2", LocalizationHelper.Localize<Index>(this, "Filter_PublicClient")));
 						}
 						// The unverified publisher badge is shown only for multi-tenant
 						// applications, not for every unverified publisher.
 						if (row.IsMultiTenant && !row.IsPublisherVerified)
 						{
-							cell.OpenElement(83, "span");
-							cell.AddAttribute(84, "class", "badge badge-warning mr-2");
-							cell.AddContent(85, LocalizationHelper.Localize<Index>(this, "Filter_UnverifiedPublisher"));
-							cell.CloseElement();
+							cell.AddContent(83, RenderBadge("badge badge-warning mr-2", LocalizationHelper.Localize<Index>(this, "Filter_UnverifiedPublisher")));
 						}
 					}));
 					columns.CloseComponent();
@@ -569,10 +567,7 @@
 						// even if empty.
 						foreach (var groupName in row.GroupNames)
 						{
-							cell.OpenElement(91, "span");
-							cell.AddAttribute(92, "class", "badge badge-info mr-1");
-							cell.AddContent(93, groupName);
-							cell.CloseElement();
+							cell.AddContent(91, RenderBadge("badge badge-info mr-1", groupName));
 						}
 						// Only users with edit access get the button that opens the groups dialog.
 						if (canEdit)
@@ -615,10 +610,7 @@
 							return;
 						}
 
-						cell.OpenElement(112, "span");
-						cell.AddAttribute(113, "class", GetRiskBadgeClass(row.RiskLevel));
-						cell.AddContent(114, GetRiskLabel(row.RiskLevel));
-						cell.CloseElement();
+						cell.AddContent(112, RenderBadge(GetRiskBadgeClass(row.RiskLevel), GetRiskLabel(row.RiskLevel)));
 					}));
 					columns.CloseComponent();
 				}));
